In the funding sources list, a source that has no status is treated as verified, but its default flag is never looked at. The customer's default destination can therefore appear as an ordinary verified row, with nothing to tell it apart from the others. Pages that list such sources should be able to ask, per selector, for a status-less default source to appear with the same cell as a verified default one. This must be off unless a page turns it on, so existing lists look exactly as they do today. Pending removal must still take precedence.

The selector treats a funding source with no status as verified, and it does so in a branch of its own. When Status is null it returns VerifiedSource straight away, and the comment above says outright that DefaultDestination is not read. Only the next branch, where Status equals Verified, looks at the flag and chooses between DefaultSource and VerifiedSource. So two sources that both count as verified are told apart in one case and not in the other.

The effect is a loss of information on the row. Take a source that is not pending removal, with Status null and DefaultDestination true. Today it gets VerifiedSource, the same cell as a source with Status null and DefaultDestination false. Give the first one the status Verified and it gets DefaultSource instead. The data already says which destination is the default, and the selector drops that answer only because the status is absent.

I do not want to simply read the flag in the null branch for everyone. The comment there describes the present result as intended, and the class summary says the rules match those of another selector. Changing the outcome unconditionally would alter lists that already rely on it and quietly break that stated parity. An option that starts out false keeps both: a selector nobody configures returns VerifiedSource for every status-less source that reaches this branch, and a page that wants the marker says so.

The option belongs on the selector as a plain boolean property, ShowDefaultWithoutStatus. A selector is normally declared once for a list, so an ordinary settable property can be given there in markup or in code. A bindable property would not fit, because a data template selector in Xamarin.Forms is not itself a bindable object. A constructor argument would work but would be more awkward to supply from markup, and the parameterless construction that pages probably use has to keep working anyway.

With the option on, the null branch needs exactly the choice the Verified branch already makes. I do not want that conditional written twice, since the whole point is that both cases agree on which cell a default source gets. I therefore move the choice into a small private method, SelectVerified, which returns DefaultSource when DefaultDestination is true and VerifiedSource otherwise. The Verified branch calls it always, and the null branch calls it only when the option is set. For a source whose status is Verified the result is the same as now, whatever the option says.

Going back to the example, Status null with DefaultDestination true gives VerifiedSource while the option is false, as it does today, and DefaultSource once it is true. Status null with DefaultDestination false gives VerifiedSource under either setting. Nothing else moves: the return of PendingRemoval comes before both branches, so a default source awaiting removal still shows as such, and a status that is set but not Verified still falls through to the switch on MicroDepositStatus.

One limit deserves a sentence in the property's documentation. The property is read each time a template is chosen, and changing it raises no notification, so rows that already have their cell are not chosen again by the change itself. A page should set it before the list is filled, which is the natural thing to do in a declaration. I see no need for a refresh mechanism, because this is a decision about the kind of page and not something that varies while it is open.

The comments have to follow. The remark in the null branch that DefaultDestination is not read becomes true only while the option is off, so I reword it. The class summary claims the same rules as the other selector, and it needs to name the one case where a page can choose to depart from them. The header describes the order of the checks, which still holds, but it is the first thing a reader meets, so it should mention that the status-less case has a setting. No new cell type or template is needed, as the option only reuses two that exist.

A test should pin down the status-less source in all four combinations of the option and DefaultDestination, expecting the default cell only when both are true. It should also check that a Verified source gives the same cell with the option on and off, and that a status-less default source pending removal still gets PendingRemoval with the option on. A final case worth having is a null item with the option on, which should still end in the catch block and return null.

@@ -2,7 +2,9 @@
  * Picks one of seven funding source cells for each row, with each template built once per selector
  * and reused for every row. The checks run in a fixed order and the first match wins, so a source
  * pending removal shows as such whatever its status, and the micro-deposit state is read only when
- * the status is set but not Verified.
+ * the status is set but not Verified. A source without a status counts as verified; whether it can
+ * also show the default cell is chosen per selector with ShowDefaultWithoutStatus, which is off
+ * unless a page turns it on.
  */
 using System;
 using ALRITRA.Core.DTOs.MoneyTransfer.Response;
@@ -16,6 +18,10 @@
     /// Chooses the funding source cell of the funding sources list by the source's state, by the
     /// same rules as the Rebrand BankAccountTemplateSelector: pending removal first, then verified
     /// (default or not), then the micro-deposit state of an unverified source.
+    /// <para>
+    /// A page can depart from those rules in one case: with <see cref="ShowDefaultWithoutStatus"/>
+    /// on, a default source that has no status shows the default cell, not the plain verified one.
+    /// </para>
     /// </summary>
     public class FundingSourceTemplateSelector : DataTemplateSelector
     {
@@ -26,6 +32,16 @@
         private readonly DataTemplate DepositVerify = new DataTemplate(typeof(DepositVerifyFundingSource));
         private readonly DataTemplate DepositFailed = new DataTemplate(typeof(DepositFailedFundingSource));
         private readonly DataTemplate PendingRemoval = new DataTemplate(typeof(PendingRemovalFundingSource));
+
+        /// <summary>
+        /// Whether a source without a status shows the default cell when it is the default
+        /// destination. Off by default, which gives every such source the plain verified cell.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a template is chosen. Changing it does not refresh rows that already have
+        /// their cell, so set it before the list is filled.
+        /// </remarks>
+        public bool ShowDefaultWithoutStatus { get; set; }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -39,16 +55,17 @@
                     return PendingRemoval;
                 }
 
-                // No status counts as verified and DefaultDestination is not read, so a default
-                // source without a status shows the plain verified cell.
+                // No status counts as verified. DefaultDestination is read only if the page asked
+                // for it; otherwise a default source without a status shows the plain verified
+                // cell.
                 if (fundingSource.Status == null)
                 {
-                    return VerifiedSource;
+                    return ShowDefaultWithoutStatus ? SelectVerified(fundingSource) : VerifiedSource;
                 }
 
                 if (fundingSource.Status == MoneyTransferFundingSourceStatus.Verified)
                 {
-                    return fundingSource.DefaultDestination ? DefaultSource : VerifiedSource;
+                    return SelectVerified(fundingSource);
                 }
 
                 switch (fundingSource.MicroDepositStatus)
@@ -72,5 +89,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Chooses between the two cells of a source that counts as verified: the default cell for
+        /// the default destination, the plain verified cell for any other.
+        /// </summary>
+        private DataTemplate SelectVerified(GetMoneyTransferFundingSourceResponse fundingSource)
+        {
+            return fundingSource.DefaultDestination ? DefaultSource : VerifiedSource;
+        }
     }
 }
